An OLED icon can only be saved into the fixed shared icon folder, and its further on images are not written at all. Callers need OLEDIcon.ExportTo(folder), which puts a complete copy of one icon's images into a folder they choose, creating it if needed and overwriting files of the same name, so an icon can be handed over whole. Save must keep behaving as it does.

Save builds its target from the common application data location and offers no way to choose another. It writes mName-on.png, then mName-off.png when mOffImage is set, and gives each file its permissions through ClsGlb.SetFilePermission. It never looks at mAdditionalOnImage, so an icon with several on images cannot be copied out as a set. The library fills that list with pairs of a file path and an image, and the Aurus OLED writer picks from it by position, so those images are a real part of the icon.

I want a separate public method and not a folder argument on Save. Save means storing into the shared icon folder, and the drawing form and the main form call it for that. Making it write further images as well would change what lands in that folder. The permission call also belongs to the shared folder; a folder the user picks should keep its own rules, so the export leaves permissions alone. What both methods have in common is creating the folder and writing a PNG through a file stream, so that goes into one private helper that returns the full path. The comment on why a stream is used moves there with it.

The further images need file names. Each entry already carries the path it was read from, so I keep the last part of that path instead of inventing a numbering scheme that the library might not read back. I cut at either slash or backslash, because this class joins paths with backslashes and also cares about Mono, where Path.GetFileName on a Unix system would not split at a backslash. A path with no separator gives index -1, and adding one yields the whole name. If an entry happens to share the main image's file name, the main image should win, so the further images are written first.

Take an icon named Pump with an off image and one further entry whose path is C:\Icons\Pump-on2.png. Today Save produces Pump-on.png and Pump-off.png in the shared folder, and Pump-on2.png is not written. With ExportTo("D:\\Kit") the folder D:\Kit receives Pump-on2.png, Pump-on.png and Pump-off.png. An icon with a null list and no off image gives just Pump-on.png. Save for the same icon still gives its two files with permissions set.

A test should export to a temporary folder that does not exist yet and check the exact set of file names, with and without an off image and further images, including an entry path that uses backslashes. One limit remains: if mName is changed after loading, the further images keep their old base name. Their entries probably always end in .png, since the content is written as PNG whatever the name says; that should be checked in the library.

@@ -126,19 +126,49 @@
         public void Save()
         {
             string folder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + "\\CYLADEX\\PROSOFT\\OLED Icons";
-            if (!Directory.Exists(folder))
-                Directory.CreateDirectory(folder);
-            string imgPathOn = folder + "\\" + mName + "-on.png";
-            // Written through a file stream, as OLEDLibrary reads them: the path then takes the
-            // runtime's path mapping, which Image.Save(string) passes by under Mono.
-            using (var stream = File.Create(imgPathOn)) mOnImage.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+            string imgPathOn = WritePng(folder, mName + "-on.png", mOnImage);
             ClsGlb.SetFilePermission(imgPathOn);
             if (mOffImage != null)
             {
-                string imgPathOff = folder + "\\" + mName + "-off.png";
-                using (var stream = File.Create(imgPathOff)) mOffImage.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+                string imgPathOff = WritePng(folder, mName + "-off.png", mOffImage);
                 ClsGlb.SetFilePermission(imgPathOff);
             }
         }
+
+        /// <summary>
+        /// Writes a copy of every image into the given folder: the on image, the off image when
+        /// one exists, and each further on image under the file name it was read from. Files of
+        /// the same name are overwritten; unlike Save, file permissions are left alone.
+        /// </summary>
+        public void ExportTo(string folder)
+        {
+            // Further images go first, so the main on image wins if a file name is shared.
+            if (mAdditionalOnImage != null)
+            {
+                foreach (var extra in mAdditionalOnImage)
+                {
+                    // Cut at either separator, as paths here may hold backslashes under Mono.
+                    int start = extra.Item1.LastIndexOfAny(new[] { '\\', '/' }) + 1;
+                    WritePng(folder, extra.Item1.Substring(start), extra.Item2);
+                }
+            }
+            WritePng(folder, mName + "-on.png", mOnImage);
+            if (mOffImage != null)
+                WritePng(folder, mName + "-off.png", mOffImage);
+        }
+
+        /// <summary>
+        /// Creates the folder if needed, writes the image there and returns the full path.
+        /// </summary>
+        private static string WritePng(string folder, string fileName, System.Drawing.Image image)
+        {
+            if (!Directory.Exists(folder))
+                Directory.CreateDirectory(folder);
+            string path = folder + "\\" + fileName;
+            // Written through a file stream, as OLEDLibrary reads them: the path then takes the
+            // runtime's path mapping, which Image.Save(string) passes by under Mono.
+            using (var stream = File.Create(path)) image.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+            return path;
+        }
     }
 }
